When the exclusion step ends with a false result, the pages that listen for it cannot tell why. There may have been nothing to exclude, the user may have said no in the popup, or the excluder may have failed to start. All three raise the same Done with Result false. A page that wants to react differently, for example by saying nothing when there was nothing to exclude but warning when the excluder could not start, has no way to do so. Callers should be able to learn which path the step took, without any change to what Done carries today.

Today Execute keeps a single local flag, `result`. It starts false and becomes true only when `excluder.HandleInfections()` returns true. There are three ways for it to stay false. `ScanTaskData.Exclusions` can be null, so the popup is never shown. `ShowPopup()` can return an explicit false. Or the excluder can be created, subscribed, and then report false from `HandleInfections`. The comment above `if (!result)` lists exactly these three, and in each case the result is the same: `FinalizeExclusion(false)`, which sends nothing, followed by `Done` with `new ExcludeEventArgs { Result = false }`. The reason is lost at that point.

The pages create a fresh ExclusionHandler, subscribe to Done, call Execute and unsubscribe later, so they already keep a reference to the handler. That makes a public read-only property on the handler the least intrusive way to expose the reason. I do not want to change the type of `Done` or its args. `ExcludeEventArgs` belongs to the excluder side and is shared with `Excluder.ExcludeDone`. The pages' handlers take `ExcludeEventArgs`, and Done must go on carrying exactly what it carries now. I also considered raising a derived args object, but I cannot be sure that type can be subclassed. A property set just before Done is raised needs nothing from the other side.

So I add a small public enum next to the class, `ExclusionOutcome`, with the values Pending, NoExclusions, Declined, NotStarted and Finished, and a property `Outcome` with a private setter. Finished means the excluder raised ExcludeDone. In that case Done's own Result still says whether the exclusion succeeded, so I do not duplicate that as two enum values.

In Execute I track the furthest step reached in a local `outcome`. It starts at NoExclusions and becomes Declined once the popup has been shown. Inside the consent branch it becomes NotStarted once the excluder is subscribed. That way I never have to add else branches around the existing ifs. The local is copied into `Outcome` only on the `!result` path, just before `FinalizeExclusion(false)` and Done. At the start of Execute, `Outcome` itself is reset to Pending. If `HandleInfections` returns true, Execute leaves `Outcome` alone. `Excluder_ExcludeDone` sets it to Finished before it finalizes and forwards Done. This order matters. If the excluder raises ExcludeDone synchronously inside `HandleInfections` and then returns true, Execute must not overwrite Finished afterwards, and with this arrangement it does not.

Some examples. With `Exclusions` null, the current code raises Done with Result false and nothing more. The new code raises the same Done, but `Outcome` reads NoExclusions inside the handler. If the popup returns false, Done again carries Result false and `Outcome` is Declined. If the popup returns null, that still counts as consent. If `HandleInfections` then returns false, Done is false and `Outcome` is NotStarted. If the excluder runs and reports Result true, the scan API still receives the JSON. Done is forwarded unchanged and `Outcome` is Finished.

There is one odd case I am not changing. If an excluder ever raises ExcludeDone and then still returns false from `HandleInfections`, Done is raised twice, as it is today. The second raise would leave `Outcome` at NotStarted, which matches the false that Execute reports on that second raise. Nothing about the existing order of FinalizeExclusion and Done changes, and no exception or text changes.

The comment above `if (!result)` currently says that only Done reports the outcome. That stops being true, so I rewrite it to say that `Outcome` tells the three cases apart. `FinalizeExclusion`, `UpdateRemovalResults` and the serialized format stay as they are, so nothing sent to the scan API differs.

A test should subclass ExclusionHandler and override `ShowPopup` and `CreateExcluder`. It should check, from inside a Done handler, that `Outcome` is NoExclusions, Declined, NotStarted or Finished for the matching setup, and that `Result` is unchanged in each case. It should also check that a second Execute on the same instance starts again from Pending, and that a synchronous ExcludeDone followed by a true return leaves Finished in place.

@@ -15,6 +15,22 @@
 
 namespace GalriTro.ScanWizard
 {
+    // Which path ExclusionHandler.Execute took; read it from a Done handler to tell false results
+    // apart.
+    public enum ExclusionOutcome
+    {
+        // Done has not been raised yet.
+        Pending,
+        // The scan data held no exclusions, so no popup was shown.
+        NoExclusions,
+        // The user answered the popup with an explicit false.
+        Declined,
+        // HandleInfections returned false.
+        NotStarted,
+        // The excluder raised ExcludeDone; Done's Result carries its outcome.
+        Finished
+    }
+
     public class ExclusionHandler
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -23,14 +39,21 @@
 
         public event EventHandler<ExcludeEventArgs> Done;
 
+        // Set before Done is raised, so a Done handler can read it.
+        public ExclusionOutcome Outcome { get; private set; }
+
 
         public void Execute()
         {
             var result = false;
+            // The furthest step reached; published only when Done is raised from Execute itself.
+            var outcome = ExclusionOutcome.NoExclusions;
+            Outcome = ExclusionOutcome.Pending;
 
             if (ScanTaskData.Exclusions != null)
             {
                 bool? excludeResult = ShowPopup();
+                outcome = ExclusionOutcome.Declined;
 
                 // A null dialog result counts as consent, so only an explicit false skips the
                 // excluder.
@@ -39,6 +62,7 @@
                     using (var excluder = CreateExcluder())
                     {
                         excluder.ExcludeDone += Excluder_ExcludeDone;
+                        outcome = ExclusionOutcome.NotStarted;
 
                         if (excluder.HandleInfections())
                         {
@@ -50,10 +74,11 @@
             }
 
             // Reached when there are no exclusions, the user declined, or HandleInfections
-            // returned false. FinalizeExclusion(false) sends nothing, so only Done reports the
-            // outcome.
+            // returned false. FinalizeExclusion(false) sends nothing; Done reports false and
+            // Outcome tells the three cases apart.
             if (!result)
             {                
+                Outcome = outcome;
                 FinalizeExclusion(false);
 
                 Done?.Invoke(this, new ExcludeEventArgs { Result = false });                
@@ -77,6 +102,7 @@
         private void Excluder_ExcludeDone(object sender, ExcludeEventArgs e)
         {
             _logger.Info($"Exclude done is {e.Result}");
+            Outcome = ExclusionOutcome.Finished;
             FinalizeExclusion(e.Result);
 
             Done?.Invoke(this, e);
